A sales summary object holds exactly one row, and the class offers no way to turn several rows into a subtotal. Anyone who needs one must add up the four money fields, work out the covering date range and decide which salesperson, industry or terms still apply. Let callers pass any number of rows and get one summary back: costs and sales summed, the widest range of the dates that are set, and a grouping value kept only where all rows agree. A name must not outlive an id that differs. No rows gives a blank summary, a null collection is rejected, and the rows passed in stay unchanged.

The class is a plain holder. Its header says that every property simply reads and writes the field above it and that the class computes no profit, total or percentage figures. That works for showing rows as they arrive, but a subtotal across several rows has to be built outside the class, field by field. The sums are easy. The dates and groupings are where a hand-written version is likely to go wrong, so the rule belongs next to the fields it concerns.

I want one public entry point, a static Combine that takes an IEnumerable of rows and returns a new SalesSummaryOld. A static method reads better than a public instance method that folds a row into an existing object, because a freshly constructed summary is a poor starting point. Its ids and names are all null, and under a "keep only what agrees" rule a null start would wipe every grouping on the first real row.

For that reason the first row is copied and only later rows are folded in. MemberwiseClone does the copy: every field here is a value type, a nullable or a string, so a shallow copy shares nothing mutable with the source row. The caller's first row therefore keeps its own amounts when the second is added. Assigning the row directly would look almost the same and would silently turn the first row into the subtotal.

For the groupings, null can serve as the "rows differ" result without any extra flag. Once an id has been cleared, comparing it with a later real id finds a difference and leaves it null, and comparing it with a later null leaves it null too. So ids 4, 7, 4 end as null, in whichever order they come. The price is that null on a combined row means either that no row had a value or that the rows disagreed, and the comment on the salesperson id has to say so, because today it says only that null stands for no value.

The id and name pairs need more care than comparing each field alone. Take two rows with industry id 3 and id 8, both named "Retail". Compared separately, the id becomes null and the name stays "Retail", so the subtotal looks as if it belongs to one industry when it covers two. Each pair therefore clears its name when either the names or the ids differ, and the name is checked first, while the id still holds its value from before this row. Reversing those two checks would do harm: after the id is cleared, a row with a null id would seem to agree with it.

The opposite case gets a softer result. If two rows share industry id 3 but one has the name "Retail" and the other has none, the id is still a fact both rows agree on. Clearing the pair as a block would throw that away. Under the new lines the id stays 3 and only the name becomes null, and the caller can look the name up from the id. The existing comment on the salesperson name says that nothing ties a name to its id. That stays true of the setters, but it needs a sentence on how combining treats the two.

Campaign has only an id, so it gets the single comparison. State and Postcode have no id partner either, and I judge them independently of each other: two rows that share a state but not a postcode keep the state. String comparison is exact, so "VIC" and "Vic" count as different. Guessing at equivalence would be worse in a class that stores whatever text it is given.

Dates are not nullable here, so an unset date is simply DateTime's default value, which is also the smallest DateTime there is. A plain minimum over DateFrom would let one row without a start date drag the whole subtotal back to the year 1. So the start is replaced when it is unset, or when the other row's start is set and earlier. The end needs no such test, because an unset DateTo can never be greater than a real one.

As a worked example, take a first row from 1 March to 31 March with ItemSales of 100 and a second from 1 April to 30 April with ItemSales of 250. Today the class gives a caller two objects and nothing more. Combine gives one object that runs from 1 March to 30 April with ItemSales of 350. If the second row's DateFrom is unset, the result still starts on 1 March. If it is the first row's DateFrom that is unset, the result starts on 1 April.

The range is only the outer bounds. Rows for March and May give March to May although nothing covers April, and two rows describing the same sales are counted twice. I leave that to callers, since a row carries nothing that would show an overlap in its underlying sales.

An empty sequence returns a blank summary rather than null, so a report with no rows can still bind to the result and show zeros. A null sequence throws ArgumentNullException at once, since it is more likely a mistake than an empty report. A null element inside the sequence is not skipped. It fails when its fields are read, which I prefer to a subtotal that quietly misses a row.

I considered a generic helper that returns a value when two agree and null otherwise. It would have to cope with both nullable structs and strings, and it still would not express that the name depends on the id. Small private methods placed beside the properties they serve suit this file better, where each field already sits directly above its property. The cost is that a future grouping needs its own method and a call from Absorb, so that method is the one list to keep complete.

I add no new properties. The existing ones are marked Bindable, and any grid that generates its columns from the public properties would probably gain columns if I exposed something like a row count. A static method avoids that, and the existing getters, setters and parameterless constructor keep behaving as they do. The header does have to change, since "computes no total" would mislead beside a method that sums rows. Profit and percentage figures remain out of scope.

Tests should pin down all four sums, the date range with an unset start in either position, and the first input row being unchanged afterwards. For the groupings I would cover equal pairs, different ids under the same name, the same id with one missing name, and three rows in which the third matches the first but not the second. An empty list and a null collection complete the set. Each id and name pair deserves its own assertion, because the methods are alike enough that a wrongly copied field name would be easy to miss.

@@ -3,9 +3,12 @@
  * state and postcode, and an id with a display name for several groupings such as salesperson,
  * industry, marketing group, entry user, customer level and terms. Campaign has only an id. Every
  * property simply reads and writes the backing field declared just above it. Unlike SalesSummary,
- * this class computes no profit, total or percentage figures.
+ * this class computes no profit, total or percentage figures for a row. Combine rolls several rows
+ * up into one: it sums the costs and sales, widens the date range and keeps only the groupings that
+ * all the rows share.
  */
 using System;
+using System.Collections.Generic;
 using BrataTo.ML;
 
 namespace BrataTo.Entities.App_Code
@@ -20,6 +23,47 @@
       { }
 
       /// <summary>
+      /// Rolls the given rows up into one new summary and leaves the rows themselves unchanged.
+      /// Costs and sales are summed and the dates span all dates that are set. An id, name, state or
+      /// postcode is kept only when every row has the same one, and is null otherwise. With no rows
+      /// the result is a blank summary.
+      /// </summary>
+      public static SalesSummaryOld Combine( IEnumerable<SalesSummaryOld> rows )
+      {
+         if ( rows == null )
+            throw new ArgumentNullException( "rows" );
+
+         SalesSummaryOld combined = null;
+         foreach ( SalesSummaryOld row in rows )
+         {
+            // Start from a copy of the first row: a blank summary would agree with no grouping.
+            if ( combined == null )
+               combined = (SalesSummaryOld)row.MemberwiseClone();
+            else
+               combined.Absorb( row );
+         }
+
+         return combined ?? new SalesSummaryOld();
+      }
+
+      /// <summary>
+      /// Folds one more row into this one. Every grouping the class holds must be listed here.
+      /// </summary>
+      private void Absorb( SalesSummaryOld row )
+      {
+         AbsorbDates( row );
+         AbsorbAmounts( row );
+         AbsorbCampaign( row );
+         AbsorbSalesperson( row );
+         AbsorbCustomerLevel( row );
+         AbsorbTerms( row );
+         AbsorbLocation( row );
+         AbsorbIndustry( row );
+         AbsorbMarketingGroup( row );
+         AbsorbEnteredBy( row );
+      }
+
+      /// <summary>
       /// Unlike SalesSummary.DateFrom this is not nullable, so an unset date reads as DateTime's
       /// default value rather than null.
       /// </summary>
@@ -39,6 +83,19 @@
          set { _dateTo = value; }
       }
 
+      /// <summary>
+      /// An unset date is the smallest DateTime, so only the start of the range has to guard
+      /// against it.
+      /// </summary>
+      private void AbsorbDates( SalesSummaryOld row )
+      {
+         if ( _dateFrom == default( DateTime )
+            || ( row._dateFrom != default( DateTime ) && row._dateFrom < _dateFrom ) )
+            _dateFrom = row._dateFrom;
+         if ( row._dateTo > _dateTo )
+            _dateTo = row._dateTo;
+      }
+
       private decimal _itemCosts;
       [System.ComponentModel.Bindable( true )]
       public decimal ItemCosts
@@ -71,8 +128,17 @@
          set { _designSales = value; }
       }
 
-      /// <summary>
-      /// Like the other ids this is nullable, so null stands for no value. These ids are long,
+      private void AbsorbAmounts( SalesSummaryOld row )
+      {
+         _itemCosts += row._itemCosts;
+         _itemSales += row._itemSales;
+         _designCosts += row._designCosts;
+         _designSales += row._designSales;
+      }
+
+      /// <summary>
+      /// Like the other ids this is nullable, so null stands for no value. On a summary made by
+      /// Combine, null can also mean that the rows had different values. These ids are long,
       /// while CustomerLevelId and TermsId are int, and callers must match those widths.
       /// </summary>
       private long? _salespersonID;
@@ -118,6 +184,12 @@
          set { _campaignID = value; }
       }
 
+      private void AbsorbCampaign( SalesSummaryOld row )
+      {
+         if ( _campaignID != row._campaignID )
+            _campaignID = null;
+      }
+
       private int? _customerLevelID;
       [System.ComponentModel.Bindable( true )]
       public int? CustomerLevelId
@@ -136,7 +208,8 @@
 
       /// <summary>
       /// Nothing ties a name to its id: the class accepts a name with a null id or the reverse, and
-      /// does not look either one up.
+      /// does not look either one up. Only Combine treats them as a pair, and drops a name when the
+      /// ids of the rows differ.
       /// </summary>
       private string _salespersonName;
       [System.ComponentModel.Bindable( true )]
@@ -146,6 +219,18 @@
          set { _salespersonName = value; }
       }
 
+      /// <summary>
+      /// Two different ids can share a name, so the name goes when either differs. As in the other
+      /// pairs, the name is checked first, while the id is still uncleared.
+      /// </summary>
+      private void AbsorbSalesperson( SalesSummaryOld row )
+      {
+         if ( _salespersonName != row._salespersonName || _salespersonID != row._salespersonID )
+            _salespersonName = null;
+         if ( _salespersonID != row._salespersonID )
+            _salespersonID = null;
+      }
+
       private string _customerLevelName;
       [System.ComponentModel.Bindable( true )]
       public string CustomerLevelName
@@ -154,6 +239,14 @@
          set { _customerLevelName = value; }
       }
 
+      private void AbsorbCustomerLevel( SalesSummaryOld row )
+      {
+         if ( _customerLevelName != row._customerLevelName || _customerLevelID != row._customerLevelID )
+            _customerLevelName = null;
+         if ( _customerLevelID != row._customerLevelID )
+            _customerLevelID = null;
+      }
+
       private string _termsName;
       [System.ComponentModel.Bindable( true )]
       public string TermsName
@@ -162,6 +255,14 @@
          set { _termsName = value; }
       }
 
+      private void AbsorbTerms( SalesSummaryOld row )
+      {
+         if ( _termsName != row._termsName || _termsID != row._termsID )
+            _termsName = null;
+         if ( _termsID != row._termsID )
+            _termsID = null;
+      }
+
       /// <summary>
       /// State and Postcode have no id partner and are kept as plain strings.
       /// </summary>
@@ -181,6 +282,14 @@
          set { _postcode = value; }
       }
 
+      private void AbsorbLocation( SalesSummaryOld row )
+      {
+         if ( _state != row._state )
+            _state = null;
+         if ( _postcode != row._postcode )
+            _postcode = null;
+      }
+
       private string _industryName;
       [System.ComponentModel.Bindable( true )]
       public string IndustryName
@@ -189,6 +298,14 @@
          set { _industryName = value; }
       }
 
+      private void AbsorbIndustry( SalesSummaryOld row )
+      {
+         if ( _industryName != row._industryName || _industryID != row._industryID )
+            _industryName = null;
+         if ( _industryID != row._industryID )
+            _industryID = null;
+      }
+
       private string _marketingGroupName;
       [System.ComponentModel.Bindable( true )]
       public string MarketingGroupName
@@ -197,6 +314,14 @@
          set { _marketingGroupName = value; }
       }
 
+      private void AbsorbMarketingGroup( SalesSummaryOld row )
+      {
+         if ( _marketingGroupName != row._marketingGroupName || _marketingGroupID != row._marketingGroupID )
+            _marketingGroupName = null;
+         if ( _marketingGroupID != row._marketingGroupID )
+            _marketingGroupID = null;
+      }
+
       private string _enteredByName;
       [System.ComponentModel.Bindable( true )]
       public string EnteredByName
@@ -204,5 +329,13 @@
          get { return _enteredByName; }
          set { _enteredByName = value; }
       }
+
+      private void AbsorbEnteredBy( SalesSummaryOld row )
+      {
+         if ( _enteredByName != row._enteredByName || _enteredByID != row._enteredByID )
+            _enteredByName = null;
+         if ( _enteredByID != row._enteredByID )
+            _enteredByID = null;
+      }
    }
 }
